When a level ends, the score screen always plays its full animation. The four textures fade in frame by frame, then the five result rows appear half a second apart. A player who has already seen it has to wait every time, and pressing a key or clicking does nothing to speed it up.

Pressing any key or mouse button during the fade or the row reveal should finish the score screen at once. It should show every remaining row with their values, play a single row sound rather than five, and leave the screen in the same final state as the full reveal. Designers should be able to turn this off per level from the inspector.

The score screen is driven from the `else if (Win_Level)` branch of Update as a three-state machine on WinSteps. In step 0 it unlocks the cursor, starts the Score_window sound, zeroes the alpha of Score_window, Next_Level, Upgrade_Level and Repeat_Level, enables them, and copies the five PlayerScript counters into the Row_Value texts. Step 1 adds 0.05 alpha to all four textures each frame until Score_window reaches 0.5, then sets a half-second deadline and moves to step 2. Step 2 reveals row RowNum when Time.time passes TimeToStart and plays its sound. After row 5 it clears WinSteps and Win_Level, and until then it sets the next deadline 0.5 seconds out. Nothing in this branch reads input, so the sequence always runs to the end on its own clock.

The cost is modest but repeats on every win. The fade takes about ten frames, then half a second passes before row 1 and 0.5 seconds separate each of rows 1 to 5. That is roughly two and a half seconds of forced waiting before all values are on screen. A player replaying the level for stars sees this each time. Since nothing in the branch depends on the animation finishing slowly, a skip that jumps to the end state is a safe addition.

I want the skip to produce exactly the state the natural ending produces. In that state the four textures sit at the faded alpha, all five Row_ textures and Row_Value_ texts are enabled, WinSteps is 0 and Win_Level is false. With StopGame still true, neither Update branch runs again afterwards, so the buttons the player then uses see the same situation either way. The skip therefore ends by resetting WinSteps and Win_Level just as the `RowNum >= 5` path does.

I considered a simpler way that the code suggests, which is shortening the timers when a key is pressed. That still needs several more frames and keeps both states alive. The player would see rows trickle in faster, which reads like lag rather than a skip. A single-frame completion is clearer and easier to reason about.

The check goes at the top of the Win_Level branch, ahead of the WinSteps chain, and the old `if (WinSteps == 0)` becomes an `else if`. The skip is allowed only when WinSteps is not 0. Step 0 is where the row values are copied from PlayerScript and where the textures are first zeroed and enabled. Skipping before that would reveal rows whose texts still hold stale values and textures that were never enabled. Step 0 lasts exactly one frame, so in practice the player can skip from the second frame of the score screen onward.

For input I use Input.anyKeyDown, which in Unity is true on the first frame any key or mouse button is pressed. It is a press event rather than a held state. A player still holding fire from the last wave does not trigger it, because the press happened frames earlier, during the three-second pause at step 9. A player hammering the mouse during that pause could still skip by accident, and some level designers may want the full reveal regardless. For both reasons the behaviour sits behind a public bool that Unity shows in the inspector. The class already sets defaults in its constructor, with AttacksCount = 4 there, so I set the new flag to true there too. Scene instances saved before the field existed have no serialized value for it, so they probably pick up that constructor default and get the skip without any scene edits.

What the skip does depends on which step it interrupts. During step 1 the textures are somewhere between 0 and 0.5, so the skip sets all four to 0.5 and reveals rows 1 to 5. During step 2 the fade is already over, and I leave the alpha alone rather than forcing 0.5. The natural fade stops at the first value that is at least 0.5, and after repeated float additions of 0.05 that may be slightly above 0.5 or one step past it. Rewriting it would make a visible jump on a screen that has already settled. In step 2, RowNum always names the next row to reveal, since rows before it were enabled by earlier reveals. The skip therefore shows rows RowNum through 5. This holds even when RowNum is 5 and its deadline has not passed.

Sound needs a decision. The timed reveal plays each Row_ object's clip as the row appears. Firing up to five Play calls in one frame would stack them into noise, so only row 5 plays its sound during a skip. That row is always among those shown, because the loop always ends at 5. One clip still marks the moment the results complete.

To keep this small and consistent, I pull the two repeated operations into helpers and use them from both the normal path and the skip. One helper sets the alpha of the four score textures to a given value while keeping their colour channels. It replaces the four read-modify-write blocks in step 0 and the four in step 1. The step 1 fade becomes a single call with Score_window's current alpha plus 0.05. That keeps all four textures at the same alpha by construction rather than only because they all started at 0, and I update the comment to say so. The other helper enables one row's texture and value text under Scores_Items and plays its sound only when asked. Step 2 calls it with sound on, and the skip calls it with sound only for row 5.

Comments have to follow. The header describing the score screen now mentions that input can finish it early. The Win_Level summary says Update clears it after the fifth row, so it also needs to say the flag is cleared at once on a skip.

Take an example where the player clicks on the fourth frame of the fade, with Score_window alpha around 0.15. Under the present code nothing happens. The fade continues for about seven more frames, then 0.5 seconds pass before row 1, and rows 2 to 5 follow at 0.5-second steps, so the last value appears roughly two and a half seconds later. Under the new code, that frame sets all four textures to 0.5 and enables Row_1 to Row_5 and Row_Value_1 to Row_Value_5. Row_5's sound plays, and WinSteps becomes 0 and Win_Level false, so the branch stops on the next frame.

A second example is a key press after row 3 has appeared, when WinSteps is 2 and RowNum is 4. The present code waits up to 0.5 seconds for row 4 and another 0.5 for row 5. The new code leaves the alpha where the fade put it, enables rows 4 and 5 in that frame, plays only Row_5's clip, and resets both flags. With the option turned off, the first condition is always false, the chain falls through to the same WinSteps cases as before, and the only difference is the helpers doing the same alpha and row work.

A test should pin down a few things. Nothing is skipped on the WinSteps 0 frame even if a key is down. A skip in step 1 leaves every row enabled, all four alphas at 0.5 and one sound played. A skip in step 2 only touches rows from RowNum on. After any skip, Win_Level is false and WinSteps is 0, so a later win starts cleanly from step 0. It should also confirm that with the option off the timing of the reveal is unchanged.

@@ -4,7 +4,8 @@
  * intro window. Update then runs four enemy waves: it configures spawner components through Create
  * and waits for CheckAllEnemiesDied before a short timed pause. After the last wave it records
  * stars and the unlocked level, saves, and sets Win_Level, which switches Update to fading in a
- * score window and revealing five result rows. Steps, WinSteps, DontRepeat, TimeToStart and RowNum
+ * score window and revealing five result rows. A key press or mouse click during the fade or the
+ * reveal can finish the score screen at once. Steps, WinSteps, DontRepeat, TimeToStart and RowNum
  * carry this progress between frames.
  */
 using System;
@@ -16,9 +17,17 @@
 {
 	/// <summary>
 	/// Public flag that switches Update from the wave sequence to the score sequence. Update sets
-	/// it at the end of the final wave and clears it after the fifth score row is shown.
+	/// it at the end of the final wave and clears it after the fifth score row is shown, or at
+	/// once when the player skips the score screen.
 	/// </summary>
 	public bool Win_Level;
+
+	/// <summary>
+	/// When true, any key or mouse button pressed while the score screen fades in or reveals its
+	/// rows completes it immediately. Set it to false to always play the full reveal. Defaults
+	/// to true.
+	/// </summary>
+	public bool SkipScoreOnInput;
 
 	/// <summary>
 	/// Denominator of the "n/AttacksCount" round label. The numerators 1 to 4 are literals in
@@ -66,6 +75,7 @@
 	{
 		// Start never changes this, so the labels read 1/4 through 4/4.
 		AttacksCount = 4;
+		SkipScoreOnInput = true;
 	}
 
 	public virtual void Awake()
@@ -161,6 +171,65 @@
 	}
 
 	/// <summary>
+	/// Sets the alpha of Score_window, Next_Level, Upgrade_Level and Repeat_Level to the same
+	/// value, keeping their colour channels.
+	/// </summary>
+	public virtual void SetScoreAlpha(float Alpha)
+	{
+		Color scoreColor = GameObject.Find("Score_window").guiTexture.color;
+		scoreColor.a = Alpha;
+		GameObject.Find("Score_window").guiTexture.color = scoreColor;
+		Color nextColor = GameObject.Find("Next_Level").guiTexture.color;
+		nextColor.a = Alpha;
+		GameObject.Find("Next_Level").guiTexture.color = nextColor;
+		Color upgradeColor = GameObject.Find("Upgrade_Level").guiTexture.color;
+		upgradeColor.a = Alpha;
+		GameObject.Find("Upgrade_Level").guiTexture.color = upgradeColor;
+		Color repeatColor = GameObject.Find("Repeat_Level").guiTexture.color;
+		repeatColor.a = Alpha;
+		GameObject.Find("Repeat_Level").guiTexture.color = repeatColor;
+	}
+
+	/// <summary>
+	/// Enables score row Row's texture and value text under Scores_Items. The row's sound plays
+	/// only when PlaySound is true.
+	/// </summary>
+	public virtual void ShowScoreRow(int Row, bool PlaySound)
+	{
+		GameObject.Find("Scores_Items").transform.Find("Row_" + Row).guiTexture.enabled = true;
+		GameObject.Find("Scores_Items").transform.Find("Row_Value_" + Row).guiText.enabled = true;
+		if (PlaySound)
+		{
+			GameObject.Find("Scores_Items").transform.Find("Row_" + Row).audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Completes the score screen in one frame. During the fade (WinSteps 1) the four textures
+	/// jump to alpha 0.5 and all five rows are shown. During the reveal (WinSteps 2) the alpha is
+	/// left as the fade left it and rows from RowNum to 5 are shown. Only row 5 plays its sound,
+	/// and WinSteps and Win_Level reset exactly as after the fifth timed reveal.
+	/// </summary>
+	public virtual void FinishScoreScreen()
+	{
+		int firstRow = 1;
+		if (WinSteps == 1)
+		{
+			SetScoreAlpha(0.5f);
+		}
+		else
+		{
+			firstRow = RowNum;
+		}
+		for (int row = firstRow; row <= 5; row++)
+		{
+			ShowScoreRow(row, row == 5);
+		}
+		WinSteps = 0;
+		Win_Level = false;
+	}
+
+	/// <summary>
 	/// Returns true only when every spawner in the list has CreatedNumber &gt;= Count and the
 	/// "Enemys" object has no children. For example, Count 5 with CreatedNumber 4 returns false
 	/// even when no enemies remain. Spawners that a wave does not restart keep their finished
@@ -364,25 +433,20 @@
 		}
 		else if (Win_Level)
 		{
+			// From the fade onward a key press or click finishes the score screen. WinSteps 0 is
+			// excluded so the row values are always copied first.
+			if (SkipScoreOnInput && WinSteps != 0 && Input.anyKeyDown)
+			{
+				FinishScoreScreen();
+			}
 			// Alphas are zeroed before the textures are enabled, so the score screen does not
 			// flash at full opacity on its first frame.
-			if (WinSteps == 0)
+			else if (WinSteps == 0)
 			{
 				Screen.lockCursor = false;
 				GameObject.Find("MouseCursor").guiTexture.enabled = true;
 				GameObject.Find("Score_window").audio.Play();
-				Color scoreColor = GameObject.Find("Score_window").guiTexture.color;
-				scoreColor.a = 0f;
-				GameObject.Find("Score_window").guiTexture.color = scoreColor;
-				Color nextColor = GameObject.Find("Next_Level").guiTexture.color;
-				nextColor.a = 0f;
-				GameObject.Find("Next_Level").guiTexture.color = nextColor;
-				Color upgradeColor = GameObject.Find("Upgrade_Level").guiTexture.color;
-				upgradeColor.a = 0f;
-				GameObject.Find("Upgrade_Level").guiTexture.color = upgradeColor;
-				Color repeatColor = GameObject.Find("Repeat_Level").guiTexture.color;
-				repeatColor.a = 0f;
-				GameObject.Find("Repeat_Level").guiTexture.color = repeatColor;
+				SetScoreAlpha(0f);
 				GameObject.Find("Score_window").guiTexture.enabled = true;
 				GameObject.Find("Next_Level").guiTexture.enabled = true;
 				GameObject.Find("Upgrade_Level").guiTexture.enabled = true;
@@ -400,21 +464,10 @@
 			{
 				// Each frame adds 0.05 alpha to all four textures. Starting from 0, about ten
 				// frames reach 0.5. The fade is tied to frame rate, not time. Only Score_window's
-				// alpha is tested, and the others keep pace because all four start at 0.
+				// alpha is tested, and the other three are set to the same value each frame.
 				if (!(GameObject.Find("Score_window").guiTexture.color.a >= 0.5f))
 				{
-					Color scoreColor = GameObject.Find("Score_window").guiTexture.color;
-					scoreColor.a += 0.05f;
-					GameObject.Find("Score_window").guiTexture.color = scoreColor;
-					Color nextColor = GameObject.Find("Next_Level").guiTexture.color;
-					nextColor.a += 0.05f;
-					GameObject.Find("Next_Level").guiTexture.color = nextColor;
-					Color upgradeColor = GameObject.Find("Upgrade_Level").guiTexture.color;
-					upgradeColor.a += 0.05f;
-					GameObject.Find("Upgrade_Level").guiTexture.color = upgradeColor;
-					Color repeatColor = GameObject.Find("Repeat_Level").guiTexture.color;
-					repeatColor.a += 0.05f;
-					GameObject.Find("Repeat_Level").guiTexture.color = repeatColor;
+					SetScoreAlpha(GameObject.Find("Score_window").guiTexture.color.a + 0.05f);
 				}
 				else
 				{
@@ -428,9 +481,7 @@
 			{
 				// Each reveal enables row RowNum's texture and value text under Scores_Items and
 				// plays its sound.
-				GameObject.Find("Scores_Items").transform.Find("Row_" + RowNum).guiTexture.enabled = true;
-				GameObject.Find("Scores_Items").transform.Find("Row_Value_" + RowNum).guiText.enabled = true;
-				GameObject.Find("Scores_Items").transform.Find("Row_" + RowNum).audio.Play();
+				ShowScoreRow(RowNum, true);
 				// After row 5 both flags reset. With StopGame still true and Win_Level false,
 				// neither Update branch runs again.
 				if (RowNum >= 5)
